When a player taps quickly on a friend's tree, every tap that reaches the can-give handler before the view's next one-second poll spawns another gift and sends another server request, though one gift is all that is wanted. A burst of taps should cost one spawn and one request. Extra taps in that interval should simply do nothing, without a warning window.

The expensive path here is a tap on the tree while a gift can be given. TapOnTree in WhenCanGiveGiftHandler calls TreeView.GiveFriendGift and then OnGiftGiven, which puts a new WhenCanNotGiveGiftHandler in currentHandler and calls ServerApi.GiveGiftToFriend. The comment in OnGiftGiven says the view learns of the switch at its next one-second poll. Until then the view probably still holds the handler it fetched earlier, and that object has no idea it has been replaced. Each further tap it receives repeats the whole sequence, network call included.

Take three taps on the same can-give handler before the next poll. Under the present lines that gives three calls to GiveFriendGift, three calls to GiveGiftToFriend with the same GymOwner.Owner, and three fresh cannot-give handlers, of which only the last is kept. With the check in place, the first tap finds its handler still current and does one spawn, one handler switch and one request. The second and third find that currentHandler is a different object and return before touching the view or the server. A lone tap does exactly what it does today.

The provider already knows which handler is in force, so I want the handler to ask it rather than keep a boolean of its own. A flag would work, but it would be a second record of something currentHandler already says, and the two would have to be kept in step. Putting the check only in OnGiftGiven would save the request but not the spawn, because GiveFriendGift runs first. I also keep that order: if the spawn throws, the can-give handler remains current and nothing is sent, as now.

I considered passing a late tap on to the new handler, so the player would see the warning about having already given. That handler has only just been constructed, and whatever it needs to open a window is probably supplied when the view picks it up, so calling it early is risky. A warning in answer to an accidental double tap would also be a new effect nobody needs. Ignoring the tap is the quieter choice, and once the view polls again taps go to the cannot-give handler as before. One consequence to check is that a can-give handler that was never installed in the provider would now ignore taps; the provider is bound as a singleton, and probably nothing else creates these handlers.

The comparison has to be by reference, since the question is whether this very object is in force, not whether it is of the same type. A test should install a can-give handler through a successful CanGive response, keep that instance, tap it three times and expect one GiveFriendGift and one GiveGiftToFriend. It should also confirm that GetHandler returns a cannot-give handler after the first tap. The description at the top of the file needs a sentence as well, because it says without qualification that a tap with the can-give handler spawns a gift.

@@ -2,7 +2,9 @@
  * Decides what a tap on a friend's tree does. The provider starts with a no-icon handler. After
  * injection, during the gift-receiving period, it asks the server whether a gift can go to the gym
  * owner and swaps in the can-give or cannot-give handler. A tap with the can-give handler spawns a
- * gift and calls OnGiftGiven, which switches to the cannot-give handler and sends the gift.
+ * gift and calls OnGiftGiven, which switches to the cannot-give handler and sends the gift. Further
+ * taps on that replaced can-give handler are ignored, so a burst of taps costs one gift and one
+ * request.
  * GetHandler returns whichever handler is current.
  */
 using GalraLio.MyGym.Modules.Xmas.Network;
@@ -46,9 +48,17 @@
         }
 
 
+        // A view may hold on to the handler from its last poll, so a handler can still receive taps
+        // after another one has taken its place here. Compared by reference: the question is whether
+        // this very object is in force, not whether it has the same type.
+        internal bool IsCurrent(TreeHandler handler) {
+            return ReferenceEquals(currentHandler, handler);
+        }
+
         public void OnGiftGiven() {
             // The handler is switched before the request is sent, so the next one-second poll in
-            // TreeView shows the cannot-give icon without waiting for the server.
+            // TreeView shows the cannot-give icon without waiting for the server. The switch also
+            // retires the tapped handler, so more taps before that poll spawn and send nothing.
             currentHandler = new WhenCanNotGiveGiftHandler();
             ServerApi.GiveGiftToFriend(GymOwner.Owner);
         }
@@ -69,6 +79,11 @@
         }
 
         public override void TapOnTree() {
+            // Already replaced by an earlier tap: skip both the spawn and the server request. The
+            // tap is not passed on, as the new handler may not have been picked up by the view yet.
+            if (!handlerProvider.IsCurrent(this))
+                return;
+
             TreeView.GiveFriendGift();
             handlerProvider.OnGiftGiven();
         }
